A tiled fill can only describe a straight grid today: anchor, tile size, offset, spacing and a loop flag. There is no way to ask for a brick-like pattern in which every other row is shifted sideways by a fraction of a tile step. Please let a brush carry such a shift and tell drawing code where each tile goes. Code that derives a rescaled brush must be able to keep the pattern. Brushes with different shifts must not match as keys, and the text form should show a shift when there is one. Shifts below zero, or of a full step or more, should be refused. Existing plain brushes must keep their behaviour and text.

The brush holds an anchor, three vectors for size, offset and spacing, and a loop flag. The constructor stores them and the getters hand them back. Nothing in those five values says that one row may sit differently from the next, so the only layout a caller can describe is a regular grid whose columns line up. A caller who wants bricks would have to prepare a larger image with the half tiles already drawn in, or place the tiles without the brush's help.

The missing piece is one number: how far alternate rows move along X. I want it as a fraction of the horizontal step, meaning tile width plus horizontal spacing, and not as an absolute distance. Two renderers each have a static method that takes a `TileBrush` and a `ScaleTransform` and returns a `TileBrush`, so brushes do get rebuilt for a scale. An absolute shift would need scaling along with size and spacing, while a fraction stays right whatever the scale is: 0.5 means half a step at any zoom.

A second `Vector2` for the shift would look consistent with offset and spacing, but it would raise the question of what its Y part does, and spacing already governs the vertical distance between rows. Stretching the meaning of the offset is no better, since that value applies to the whole pattern. A single float called `rowStagger`, defaulting to zero, is the smallest thing that expresses the need. Only odd rows move, so row 0 stays where it is today and the pattern repeats every two rows.

The five-argument constructor has to stay, because callers build plain brushes with it. I let it forward to a six-argument one with 0f. I prefer that overload to an optional parameter because the existing signature then remains in place for anything compiled against it, and the plain grid is still the shortest thing to write.

The accepted range is zero up to but not including one. A full step would put an odd row back on the same columns, so 1 and 0 would be two spellings of one pattern that compare as different keys. I could wrap the value into range, but a tiny negative float can round up to exactly 1 when wrapped, and silent correction hides mistakes. Refusing with `ArgumentOutOfRangeException` is clearer. The check is written as a negated range, so NaN, for which every comparison is false, is refused as well. That matters for keys, because NaN is not equal to itself under `==` and a brush holding it would never match an identical one. A leftward quarter shift is still available as 0.75, since whole steps make no visible difference in a repeating row.

A stored number alone would leave each renderer to work out its meaning, so the brush should also answer where a tile goes. `GetTileOrigin` takes a column and a row and returns the offset plus the column and row multiplied by the step, with the stagger added on odd rows. Take size (10, 10), spacing (2, 2) and offset (0, 0). The current constructor can only describe the grid in which column 0 of row 1 sits at (0, 12). With a stagger of 0.5, the step is (12, 12) and that tile's origin becomes (6, 12), while column 1 of row 2 stays at (12, 24).

Negative indices need care. If the anchor is somewhere inside the filled area, a renderer probably walks rows above it too, so row -1 has to count as odd. In C#, `-1 % 2` is -1, so a test for remainder 1 would miss it and leave a straight row just above the anchor. Testing the low bit with `row & 1` works for both signs: row -1 in the example gives (6, -12), and row -2 is not shifted.

The scaling methods probably rebuild the brush from its getters through the five-argument constructor, which still has to be checked. If so, a staggered brush would come out as a plain one. I therefore add `WithGeometry`, which takes new size, offset and spacing and carries over anchor, loop flag and stagger. It makes no assumption about how a scale is applied to each vector. The renderers still have to adopt it, and `GetTileOrigin` too, before a stagger shows up on the page; until then plain brushes draw as they do now.

Equality and hashing must include the new value. At present two brushes match when the flag, anchor, size, offset and spacing match. If the stagger were left out, a brick fill and a grid fill with the same five values would be the same key, and whatever is stored under one could be served for the other. I add it to `HashInto` and to the last comparison in `IsEqualTo`, and correct the comments that speak of five values.

The text form is built from a resource format string with a fixed argument order. I do not want to depend on changing that resource, so the formatted text stays as it is and I append the stagger only when it is not zero. A plain brush therefore prints exactly what it prints today, while one with 0.5 ends in `RowStagger=0.5` under the invariant culture with a general format. The number goes through the same format and provider as the vectors.

A test should pin down that both constructors give equal brushes with equal hashes when the stagger is 0, and that 0 and 0.5 give unequal ones. It should check the origins above, row -1 included, and that -0.1, 1 and NaN are refused while 0 and 0.99 are accepted. It should also confirm that `WithGeometry` keeps a 0.5 stagger when all three vectors are doubled, so that the row 1 origin goes from (6, 12) to (12, 24), and that the text of a plain brush carries no suffix.

@@ -1,7 +1,7 @@
 /*
- * Immutable description of a tiled image fill: anchor, tile size, offset, spacing and a loop flag,
- * exposed through getters. Its fill mode is reported as Tiled. Hashing and equality cover all five
- * values, so brushes built from the same arguments match as keys.
+ * Immutable description of a tiled image fill: anchor, tile size, offset, spacing, a loop flag and
+ * an optional row stagger, exposed through getters. Its fill mode is reported as Tiled. Hashing and
+ * equality cover all six values, so brushes built from the same arguments match as keys.
  */
 using System;
 using System.Numerics;
@@ -18,8 +18,26 @@
 
     private readonly Vector2 spacing;
 
+    private readonly float rowStagger;
+
     public TileBrush(PaintOption anchor, Vector2 size, Vector2 offset, Vector2 spacing, bool isLooped)
+        : this(anchor, size, offset, spacing, isLooped, 0f)
     {
+    }
+
+    /// <summary>
+    /// Creates a brush whose odd rows are shifted along X by a fraction of the horizontal tile step.
+    /// Zero gives the plain grid, 0.5 a brick pattern.
+    /// </summary>
+    public TileBrush(PaintOption anchor, Vector2 size, Vector2 offset, Vector2 spacing, bool isLooped, float rowStagger)
+    {
+        // Written as a negated range so that NaN, which fails every comparison, is refused too.
+        if (!(rowStagger >= 0f && rowStagger < 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowStagger));
+        }
+
+        this.rowStagger = rowStagger;
         this.anchor = anchor;
         this.size = size;
         this.offset = offset;
@@ -63,8 +81,40 @@
         return spacing;
     }
 
+    public float GetRowStagger()
+    {
+        return rowStagger;
+    }
+
     /// <summary>
-    /// Feeds in the same five values that IsEqualTo compares, which keeps hashing consistent with
+    /// Returns the origin of the tile at the given column and row, relative to the anchored position
+    /// of the pattern. Both indices may be negative.
+    /// </summary>
+    public Vector2 GetTileOrigin(int column, int row)
+    {
+        Vector2 step = GetSize() + GetSpacing();
+        Vector2 origin = GetOffset() + new Vector2(column, row) * step;
+
+        // The bit test also catches negative odd rows, for which row % 2 is -1.
+        if ((row & 1) != 0)
+        {
+            origin.X += rowStagger * step.X;
+        }
+
+        return origin;
+    }
+
+    /// <summary>
+    /// Returns a brush with other measures, e.g. scaled ones, that keeps the anchor, loop flag and
+    /// row stagger. The stagger is a fraction of the step, so it needs no scaling.
+    /// </summary>
+    public TileBrush WithGeometry(Vector2 newSize, Vector2 newOffset, Vector2 newSpacing)
+    {
+        return new TileBrush(anchor, newSize, newOffset, newSpacing, isLooped, rowStagger);
+    }
+
+    /// <summary>
+    /// Feeds in the same six values that IsEqualTo compares, which keeps hashing consistent with
     /// equality.
     /// </summary>
     internal override void HashInto(ref HashCode hashCode)
@@ -74,6 +124,7 @@
         hashCode.Add(GetOffset().GetHashCode());
         hashCode.Add(GetSpacing().GetHashCode());
         hashCode.Add(isLooped.GetHashCode());
+        hashCode.Add(rowStagger.GetHashCode());
     }
 
     public override bool Equals(KeyBase other)
@@ -90,7 +141,7 @@
             // count as different.
             if (isLooped == other.isLooped && GetAnchor() == other.GetAnchor() && GetSize() == other.GetSize() && GetOffset() == other.GetOffset())
             {
-                return GetSpacing() == other.GetSpacing();
+                return GetSpacing() == other.GetSpacing() && rowStagger == other.rowStagger;
             }
 
             return false;
@@ -103,6 +154,14 @@
     {
         // Arguments fill the resource format string in this order: anchor, size, offset, spacing,
         // loop flag.
-        return string.Format(formatProvider, StringResources.GetString(1104276165), GetAnchor().ToString(), GetSize().ToString(format, formatProvider), GetOffset().ToString(format, formatProvider), GetSpacing().ToString(format, formatProvider), isLooped);
+        string text = string.Format(formatProvider, StringResources.GetString(1104276165), GetAnchor().ToString(), GetSize().ToString(format, formatProvider), GetOffset().ToString(format, formatProvider), GetSpacing().ToString(format, formatProvider), isLooped);
+
+        // The stagger is not part of the resource string; a plain grid prints the resource text alone.
+        if (rowStagger == 0f)
+        {
+            return text;
+        }
+
+        return text + " RowStagger=" + rowStagger.ToString(format, formatProvider);
     }
 }
